The grade chances for a device depend on level thresholds that live only inside a switch in DeviceManager.GetData. Nothing can ask at which level a grade first becomes possible for a given type. A screen that wants to show "grade 4 from level N" has to copy those numbers by hand.

An arrowGrade value outside 0 to 3 is also a problem. It silently reuses whatever thresholds the previous call left behind, or zeros on the first call.

Please expose, per grade and type, the first level with a nonzero chance. An out-of-range type should resolve to the nearest defined type, both there and in GetData.

GetData sets three static thresholds, grade2, grade3 and grade4, from a switch over type, then hands off to UpdateData. The values are 100/150/190 for type 0, stepping down by ten per type to 70/120/160 for type 3. The switch's default branch does nothing, so the statics keep their last values. The caller passes player.property.arrowGrade.value cast to int. If that value ever leaves 0 to 3, the result depends on call history, which the class comment already admits.

The numbers also cannot be read from outside, because they exist only as assignments inside the switch. I want one place that holds them, readable both by GetData and by a new query. That place is a static readonly jagged array typeThresholds with one row per type, holding the grade 2, 3 and 4 thresholds. GetData picks a row and assigns grade2, grade3 and grade4 from it. UpdateData keeps reading those statics exactly as before, so I leave it alone.

I considered keeping the switch and having the query call GetData to fill the statics. That would make a read-only question touch shared state and PlayerManager, so I rejected it. I also considered deriving thresholds from a formula like 100 - 10 * type. That bakes in an accident of the current numbers and would break the first time a type is tuned separately.

For out-of-range types, a small ClampType maps anything below 0 to row 0 and anything past the last row to the last row. It uses System.Math.Min and System.Math.Max, fully qualified because the file has no using lines. Both GetData and the new method go through it, so they can never disagree.

GetUnlockLevel(grade, type) needs care, because the unlock level is not the threshold itself. Inside each band the newly added grade's rate is (level - (threshold + 1)) * step. On the first level past the threshold that is zero, so grades 3, 4 and 5 first get a chance at threshold + 2. Grade 2 is the exception: its first band multiplies level directly by add2 under level > grade1, so it is nonzero from grade1 + 1, which is level 1. Grade 1 starts at a full chance at level 0, where no band applies. Anything outside 1 to 5 returns -1, in keeping with the file's habit of not throwing.

There is a caveat for grade 5. Its step is add5 = 0.001 * (1 + arrowAddGradeRate5), so the answer assumes that value stays above -1. It is probably never that low, but it should be checked.

As an example, take type 5 at level 120 on the first call, with arrowAddGradeRate5 at 0. Under the current lines all thresholds are zero, so the last band applies. rateGrade2 is 119 * 0.004 = 0.476, rateGrade3 is 0.357, rateGrade4 is 0.238 and rateGrade5 is 0.119. The sum exceeds 1, so rateGrade1 is zeroed and rateGrade2 becomes 0.286. Under the new lines type 5 resolves to type 3's 70/120/160, so level 120 falls in the second band. rateGrade2 stays 0.476, rateGrade3 is 49 * 0.003 = 0.147, and rateGrade1 is 0.377. Types 0 to 3 get exactly the same numbers as today, because the array rows copy the switch cases. For those types, GetUnlockLevel(3, 0) is 102, GetUnlockLevel(4, 0) is 152 and GetUnlockLevel(5, 3) is 162.

The class summary has to stop claiming that unknown types keep stale thresholds. It should state the clamping instead and mention the new query.

Tests should pin several things. Every row gives the same GetData output as the old switch. A type of -1 matches type 0, and a type of 4 matches type 3, regardless of the previous call. For each grade, UpdateData gives a zero rate one level below the reported unlock level and a positive rate at it. Grades 0 and 6 return -1.

@@ -2,8 +2,8 @@
 /// Computes the chance of each of five grades for a level and a type. GetData stores per-grade step
 /// sizes and type-specific level thresholds in static fields, then UpdateData turns them into
 /// rates. grade1 and add1 are never assigned, so they stay 0. Lower types have higher thresholds,
-/// so higher grades unlock later. An unrecognised type keeps the thresholds from the previous call,
-/// or zeros on the first call.
+/// so higher grades unlock later. A type below 0 uses the type 0 thresholds and a type above 3 uses
+/// the type 3 thresholds. GetUnlockLevel reports the first level at which a grade has any chance.
 /// </summary>
 public class DeviceManager
 {
@@ -19,6 +19,15 @@
     static float add4;
     static float add5;
 
+    // Thresholds for grades 2, 3 and 4, indexed by type. Lower types have higher thresholds.
+    static readonly int[][] typeThresholds =
+    {
+        new int[] { 100, 150, 190 },
+        new int[] { 90, 140, 180 },
+        new int[] { 80, 130, 170 },
+        new int[] { 70, 120, 160 },
+    };
+
     public static DeviceData GetData(int level, int type)
     {
         DeviceData deviceData = new DeviceData();
@@ -30,43 +39,43 @@
         // it 0.0015 per level.
         add5 = 0.001f * (1 + Singleton<PlayerManager>.Instance.player.property.arrowAddGradeRate5.value);
 
-        switch (type)
-        {
-            case 0:
-
-                grade2 = 100;
-                grade3 = 150;
-                grade4 = 190;
-
-                break;
-            case 1:
-
-                grade2 = 90;
-                grade3 = 140;
-                grade4 = 180;
-
-                break;
-            case 2:
-
-                grade2 = 80;
-                grade3 = 130;
-                grade4 = 170;
-
-                break;
-            case 3:
-
-                grade2 = 70;
-                grade3 = 120;
-                grade4 = 160;
-
-                break;
-            default:
-                break;
-        }
+        int[] thresholds = typeThresholds[ClampType(type)];
+        grade2 = thresholds[0];
+        grade3 = thresholds[1];
+        grade4 = thresholds[2];
 
         UpdateData(deviceData, level);
 
         return deviceData;
+    }
+
+    /// <summary>
+    /// Returns the first level at which the given grade has a nonzero chance for the given type, or
+    /// -1 for a grade outside 1 to 5. Grade 1 has its full chance from level 0.
+    /// </summary>
+    public static int GetUnlockLevel(int grade, int type)
+    {
+        if (grade < 1 || grade > 5)
+        {
+            return -1;
+        }
+        if (grade == 1)
+        {
+            return 0;
+        }
+        if (grade == 2)
+        {
+            return grade1 + 1;
+        }
+
+        // Inside a band the new grade's rate starts at (level - (threshold + 1)) * step, which is
+        // still 0 on the first level past the threshold.
+        return typeThresholds[ClampType(type)][grade - 3] + 2;
+    }
+
+    static int ClampType(int type)
+    {
+        return System.Math.Min(System.Math.Max(type, 0), typeThresholds.Length - 1);
     }
 
     static void UpdateData(DeviceData data, int level)
